When a workbook holds several CysaFen Custom XML parts, there is no way to find out which one Load trusts or why the others are ignored. A part that fails to parse or validate is skipped silently, and its validator message is lost. Parts with equal UpdatedUtc values are also ranked in an unpredictable order, so the chosen part can vary from one call to the next. We want a read-only report of every part in the namespace, showing why each is kept or skipped and which one wins. The winner should be the same on every call.

The store keeps workbook state in Custom XML parts under one namespace, and everything depends on the private TrySelectBestPart. It walks the namespace matches by 1-based index and skips any part whose XML is blank, fails to parse or validate, or throws on access. The survivors are sorted by parsed UpdatedUtc, latest first. The file header says both load and save start with this selection, so it decides what the add-in reads and which part a save rewrites in place.

There are two weaknesses in the candidate loop and the sort. First, the reasons for skipping are discarded. A blank part triggers a bare continue. A failed Validate writes its message into candidateError, and nothing reads it. An exception falls into an empty catch. The only trace is the aggregate message "No valid CysaFen Custom XML part found among N candidate(s).", and that appears only when every part fails. If one part is valid and three are corrupt, nothing shows that the three exist or what is wrong with them.

Second, ties are not settled. The comment above the sort says so: List.Sort is unstable, so the winner among parts with equal timestamps is not fixed. ParseUpdatedUtc maps missing or unparsable timestamps to DateTime.MinValue, so ties are common. Two copies written within the same timestamp resolution tie, and so do any two valid parts that both lack a readable UpdatedUtc. The chosen part then depends on sort internals, and save rewrites whichever one happened to win.

I want a public, read-only inspection method that returns a report. The report lists one entry per match, holding the 1-based index, the part Id, whether it validated, the reason it was skipped, its parsed UpdatedUtc, and whether selection chose it. It should also give the overall error message when selection fails. Users call it by name, so the name matters. I will call it Inspect, and it returns a nested PartsReport made of PartDiagnostic entries.

The report must describe exactly what Load and Save see. Writing a second scanner would let the two drift apart, with different skip rules, different exception handling, and a different tie order. So I will thread an optional diagnostics list through the existing selection. The current four-argument signature becomes a thin overload that passes null, which leaves every existing internal call unchanged. A five-argument core does the work, creates a PartDiagnostic for each index, and appends it to the list only when one was supplied. When no list is supplied, the extra cost is one small object and one Id read per part, which is small next to the XML read and parse.

The new paths record a reason at each place where the loop currently skips a part silently. A null wrapper from matches[i] becomes "Part is null." Today that case falls through to a null XML and a blank-XML skip, so the skip itself is unchanged and only the reason is new. Blank XML becomes "Part XML is empty." A failed Validate records the validator's own message. A null state from FromXDocument records "Part state is invalid.", which is the wording TryValidatePartXml already uses. An exception records "Part could not be read: " plus the message. candidateError has to be initialised to null now. Without that, reading it after the short-circuited null check would not compile.

The Id is read through a small helper that swallows COM failures and returns null. DeleteOtherParts treats Id reads the same way. An unreadable Id should not turn a valid part into a skipped one.

For ties I will add the match index to the candidate tuple and compare it when timestamps are equal, with the higher index winning. The indices are unique, so the comparator becomes a total order. An unstable sort then always gives the same first element. I prefer the higher index because parts added by CustomXMLParts.Add probably appear later in the collection, which makes the most recently added copy the likely winner. That still needs checking against Office's ordering. Even if the ordering is different, the result stays deterministic, and determinism is what the report and Save need.

Another option is to tie-break on the Id string. Ids are GUID-like, so that would be arbitrary in practice. The index is already in hand.

Here is an example with three matches. Index 1 and index 2 are both valid with UpdatedUtc "2024-05-01T10:00:00Z", and index 3 has whitespace-only XML. Today Load returns the state of whichever tied part the sort happens to put first, and index 3 leaves no trace. After the change, selection always picks index 2. Inspect returns three entries: index 1 valid and not the authority, index 2 valid and the authority, and index 3 invalid with Problem "Part XML is empty.". Error is null.

In a second example the only match fails validation. Today Load gets null and the log holds only "No valid CysaFen Custom XML part found among 1 candidate(s).". With the change, Inspect reports the same message in Error. It also returns one entry whose Problem is the validator's actual text, and Authority is null.

There are a few edge cases. A null workbook gives a report with Error "Workbook is null." and no entries. When the namespace has no parts, the early return sets Error to "No CysaFen Custom XML part found." and leaves the list empty. If an unexpected exception escapes the loop, the outer catch of the selection still releases every collected wrapper. The entries gathered so far remain, and none is marked as the authority, because marking happens only after a successful sort. Inspect releases the authority wrapper it receives in a finally block, so it never holds a COM reference and never modifies the workbook. The report exposes its entries as a read-only list, and its setters are internal, so callers cannot corrupt it.

Callers will notice only two things. The new public method exists, and the part chosen among equal timestamps is now fixed. Load, Save, SaveDetailed, HasCysaFenXml and CountCysaFenParts keep their signatures and results. HasCysaFenXml still counts invalid parts. Callers that need to know whether a part is valid can now find out from the report without a change to that method. The header comment, the selection doc and the sort comment all need updating, because they would otherwise describe the unstable tie and omit the inspection path.

Tests should cover the following. Two valid parts with identical timestamps always select the higher index across repeated calls. Parts with unparsable timestamps tie at DateTime.MinValue and resolve the same way. Each skip path records its exact Problem text. The validator's message is carried through unchanged. Exactly one entry is marked as the authority on success and none on failure. Inspect leaves CountCysaFenParts unchanged.

@@ -1,7 +1,9 @@
 /*
  * Stores workbook state as a Custom XML part in the workbook, found by the state namespace. Load
  * and save both start with TrySelectBestPart: it parses each part in the namespace, keeps those
- * whose state validates, and returns the one with the latest UpdatedUtc. Saving validates the
+ * whose state validates, and returns the one with the latest UpdatedUtc, the higher index winning
+ * a tie. Inspect runs the same selection without changing anything and reports every part with
+ * the reason it was skipped and which one was chosen. Saving validates the
  * state, serializes it and reparses the text. It then rewrites the chosen part and reads it back,
  * or adds a new part if none was chosen. The rewrite tries LoadXML first and rebuilds through the
  * DOM if that throws. If the reread fails, the previous XML is put back where possible; if it
@@ -612,6 +614,44 @@
         }
 
         /// <summary>
+        /// Runs the same selection as Load and Save and reports every part in the namespace: its
+        /// index, Id, whether it validates, why it was skipped, its parsed UpdatedUtc and whether
+        /// it is the part Load would return. Nothing in the workbook is changed. A null workbook
+        /// or a failed selection sets Error on the report instead of throwing.
+        /// </summary>
+        public PartsReport Inspect(Workbook workbook)
+        {
+            var report = new PartsReport();
+            if (workbook == null)
+            {
+                report.Error = "Workbook is null.";
+                return report;
+            }
+
+            Microsoft.Office.Core.CustomXMLPart authority = null;
+            try
+            {
+                CysaFenWorkbookState state;
+                string error;
+                if (!TrySelectBestPart(workbook, report.PartsList, out authority, out state, out error))
+                {
+                    report.Error = error;
+                }
+            }
+            catch (Exception ex)
+            {
+                report.Error = ex.Message;
+            }
+            finally
+            {
+                // The report holds no COM references, so the chosen wrapper is released here.
+                Release(authority);
+            }
+
+            return report;
+        }
+
+        /// <summary>
         /// Serializes each direct child node of the new root, text nodes included, as compact XML
         /// for AppendChildSubtree. Nodes that serialize to empty strings are skipped, and a null
         /// root gives an empty list.
@@ -725,8 +765,8 @@
         /// <summary>
         /// Walks the namespace matches by 1-based index. It skips parts whose XML is blank, whose
         /// state fails to parse or validate, or whose access throws. The survivors are sorted by
-        /// parsed UpdatedUtc, latest first. The caller owns the returned part, and all other
-        /// candidates are released here.
+        /// parsed UpdatedUtc, latest first, with the higher index winning a tie. The caller owns
+        /// the returned part, and all other candidates are released here.
         /// </summary>
         private static bool TrySelectBestPart(
             Workbook workbook,
@@ -734,13 +774,28 @@
             out CysaFenWorkbookState state,
             out string error)
         {
+            return TrySelectBestPart(workbook, null, out authority, out state, out error);
+        }
+
+        /// <summary>
+        /// Same selection. When diagnostics is not null, one entry per match is appended in index
+        /// order, recording the part's Id, the reason it was skipped, its parsed UpdatedUtc and
+        /// whether it became the authority.
+        /// </summary>
+        private static bool TrySelectBestPart(
+            Workbook workbook,
+            System.Collections.Generic.List<PartDiagnostic> diagnostics,
+            out Microsoft.Office.Core.CustomXMLPart authority,
+            out CysaFenWorkbookState state,
+            out string error)
+        {
             authority = null;
             state = null;
             error = null;
 
             Microsoft.Office.Core.CustomXMLParts parts = null;
             Microsoft.Office.Core.CustomXMLParts matches = null;
-            var validCandidates = new System.Collections.Generic.List<Tuple<Microsoft.Office.Core.CustomXMLPart, CysaFenWorkbookState, DateTime>>();
+            var validCandidates = new System.Collections.Generic.List<Tuple<Microsoft.Office.Core.CustomXMLPart, CysaFenWorkbookState, DateTime, int>>();
             try
             {
                 parts = workbook.CustomXMLParts;
@@ -760,30 +815,48 @@
                 for (int i = 1; i <= matches.Count; i++)
                 {
                     Microsoft.Office.Core.CustomXMLPart candidate = null;
+                    var diagnostic = new PartDiagnostic(i);
+                    if (diagnostics != null)
+                    {
+                        diagnostics.Add(diagnostic);
+                    }
+
                     try
                     {
                         candidate = matches[i];
-                        var xml = candidate != null ? candidate.XML : null;
+                        if (candidate == null)
+                        {
+                            diagnostic.Problem = "Part is null.";
+                            continue;
+                        }
+
+                        diagnostic.Id = ReadPartId(candidate);
+                        var xml = candidate.XML;
                         if (string.IsNullOrWhiteSpace(xml))
                         {
+                            diagnostic.Problem = "Part XML is empty.";
                             continue;
                         }
 
                         var candidateState = CysaFenWorkbookState.FromXDocument(XDocument.Parse(xml, LoadOptions.PreserveWhitespace));
-                        string candidateError;
+                        string candidateError = null;
                         if (candidateState == null || !candidateState.Validate(out candidateError))
                         {
+                            diagnostic.Problem = candidateError ?? "Part state is invalid.";
                             continue;
                         }
 
                         var candidateUtc = ParseUpdatedUtc(candidateState.UpdatedUtc);
-                        validCandidates.Add(Tuple.Create(candidate, candidateState, candidateUtc));
+                        diagnostic.IsValid = true;
+                        diagnostic.UpdatedUtc = candidateUtc == DateTime.MinValue ? (DateTime?)null : candidateUtc;
+                        validCandidates.Add(Tuple.Create(candidate, candidateState, candidateUtc, i));
                         // Clearing candidate keeps the finally block from releasing a wrapper that
                         // the list now owns.
                         candidate = null;
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        diagnostic.Problem = "Part could not be read: " + ex.Message;
                     }
                     finally
                     {
@@ -797,11 +870,25 @@
                     return false;
                 }
 
-                // The comparator is reversed, giving a descending order. List.Sort is unstable, so
-                // the winner among parts with equal timestamps is not fixed.
-                validCandidates.Sort((left, right) => right.Item3.CompareTo(left.Item3));
+                // The comparator is reversed, giving a descending order. Equal timestamps fall
+                // back to the higher 1-based index, so the order is total and the winner is the
+                // same on every call even though List.Sort is unstable.
+                validCandidates.Sort((left, right) =>
+                {
+                    int byTime = right.Item3.CompareTo(left.Item3);
+                    return byTime != 0 ? byTime : right.Item4.CompareTo(left.Item4);
+                });
                 authority = validCandidates[0].Item1;
                 state = validCandidates[0].Item2;
+
+                if (diagnostics != null)
+                {
+                    int authorityIndex = validCandidates[0].Item4;
+                    foreach (PartDiagnostic entry in diagnostics)
+                    {
+                        entry.IsAuthority = entry.Index == authorityIndex;
+                    }
+                }
 
                 for (int i = 1; i < validCandidates.Count; i++)
                 {
@@ -924,5 +1011,82 @@
             try { System.Runtime.InteropServices.Marshal.ReleaseComObject(comObject); }
             catch { }
         }
+
+        /// <summary>
+        /// Reads the part's Id for the report. A COM failure gives null rather than skipping an
+        /// otherwise valid part.
+        /// </summary>
+        private static string ReadPartId(Microsoft.Office.Core.CustomXMLPart part)
+        {
+            if (part == null) { return null; }
+            try { return part.Id; }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// One namespace part as seen by the selection. Index is the 1-based position in the
+        /// namespace matches. UpdatedUtc is null when the timestamp was missing or unreadable.
+        /// </summary>
+        public sealed class PartDiagnostic
+        {
+            internal PartDiagnostic(int index)
+            {
+                Index = index;
+            }
+
+            public int Index { get; private set; }
+            public string Id { get; internal set; }
+            public bool IsValid { get; internal set; }
+            public string Problem { get; internal set; }
+            public DateTime? UpdatedUtc { get; internal set; }
+            public bool IsAuthority { get; internal set; }
+        }
+
+        /// <summary>
+        /// Result of Inspect. Parts lists every match in index order. Error holds the selection
+        /// failure message and is null when a part was chosen.
+        /// </summary>
+        public sealed class PartsReport
+        {
+            private readonly System.Collections.Generic.List<PartDiagnostic> _parts =
+                new System.Collections.Generic.List<PartDiagnostic>();
+
+            internal System.Collections.Generic.List<PartDiagnostic> PartsList
+            {
+                get { return _parts; }
+            }
+
+            public System.Collections.Generic.IList<PartDiagnostic> Parts
+            {
+                get { return _parts.AsReadOnly(); }
+            }
+
+            public string Error { get; internal set; }
+
+            public int ValidCount
+            {
+                get
+                {
+                    int count = 0;
+                    foreach (PartDiagnostic part in _parts)
+                    {
+                        if (part.IsValid) { count++; }
+                    }
+                    return count;
+                }
+            }
+
+            public PartDiagnostic Authority
+            {
+                get
+                {
+                    foreach (PartDiagnostic part in _parts)
+                    {
+                        if (part.IsAuthority) { return part; }
+                    }
+                    return null;
+                }
+            }
+        }
     }
 }
